The tally test writes out each of its checks by hand, while the candidate builder in the same file already turns a row of verdicts into checks with ids in order. The same job is done in two ways, and the verdicts that matter are hard to pick out. Both should describe their checks by verdict alone, with every expected count and the null entry kept.

Candidate takes a system id and a row of verdicts, and its body projects each verdict into a check with id "c" plus its position. That projection is exactly what the tally test needs too, but it is locked inside an expression that also builds a system and passes 0.5. So the tally test repeats Check(CheckVerdict...) five times in an array literal and puts a null at the end. What the reader wants to see there is one pass, two fails, one indeterminate and one not applicable, and the wrapping calls get in the way of that.

I take the projection out of Candidate and give it a name of its own, Checks, with Candidate calling it. The tally test could instead build a candidate and read its checks back, but that would bring a system and a 0.5 into a test that is only about counting. Letting the builder accept nullable verdicts so that the null fits in the same row is also possible, but it would bend every caller for one odd entry. I prefer to keep Checks strictly verdict to check and have the tally test append the null itself, with a short comment saying why it stands apart.

For Candidate nothing moves. With Pass and Indeterminate it makes checks "c0" and "c1" today in a List, and it gets the same two checks, in the same order and in the same kind of list, once Checks does the work. An empty row still gives an empty list. Checks returns List<CheckOutcome> rather than a wider interface so that the CandidateMatch constructor receives the type it receives now.

The tally input changes in one small respect. Today its five checks all carry the default id, because Check is called without one; through Checks they become "c0" to "c4", and their labels follow. The verdicts and their order are the same, and the null is still the sixth entry. The assertion compares only Passed, Failed and Indeterminate, so the expected (1, 2, 1) stands, and the comment about six entries with four counted remains true. Append yields a lazy sequence, and I turn it into an array so that CheckTally is handed an array of checks as it is now, whatever collection type its constructor asks for.

No new test is called for, since this only reshapes how inputs are made. What has to hold is that the tally assertion is left untouched and that the null stays in the input: dropping it would still give (1, 2, 1) and quietly lose the case. The summary on Candidate also needs care, because the sentence about ids in order now belongs to Checks, while the remark about the shared 0.5 stays with Candidate.

@@ -35,22 +35,28 @@
             null, null, false, null);
 
     /// <summary>
-    /// Each verdict becomes a check with id "c0", "c1" and so on, in order; every candidate gets
-    /// the same 0.5.
+    /// Each verdict becomes a check with id "c0", "c1" and so on, in order, so that a list of
+    /// checks can be written as its verdicts alone.
+    /// </summary>
+    private static List<CheckOutcome> Checks(params CheckVerdict[] verdicts) =>
+        verdicts.Select((v, i) => Check(v, "c" + i)).ToList();
+
+    /// <summary>
+    /// The verdicts become checks as in <see cref="Checks"/>; every candidate gets the same 0.5.
     /// </summary>
     private static CandidateMatch Candidate(string id, params CheckVerdict[] verdicts) =>
-        new(System(id), verdicts.Select((v, i) => Check(v, "c" + i)).ToList(), 0.5);
+        new(System(id), Checks(verdicts), 0.5);
 
     [Fact]
     public void Tally_counts_each_verdict_and_not_applicable_as_nothing()
     {
         // Six entries, including a NotApplicable and a null, but the expected counts add up to
         // four, so neither of those two is counted.
-        var tally = new CheckTally(new[]
-        {
-            Check(CheckVerdict.Pass), Check(CheckVerdict.Fail), Check(CheckVerdict.Fail),
-            Check(CheckVerdict.Indeterminate), Check(CheckVerdict.NotApplicable), null!,
-        });
+        // The null has no verdict to be built from, so it is appended on its own.
+        var checks = Checks(
+            CheckVerdict.Pass, CheckVerdict.Fail, CheckVerdict.Fail,
+            CheckVerdict.Indeterminate, CheckVerdict.NotApplicable);
+        var tally = new CheckTally(checks.Append(null!).ToArray());
 
         Assert.Equal((1, 2, 1), (tally.Passed, tally.Failed, tally.Indeterminate));
     }
